The upgrade side of the game cannot tell a player what the next research level would do for hitpoints, damage, storage capacity or army camp capacity. The service only returns these values with the bonus already researched, so any preview would have to repeat the research selection and rounding elsewhere. We want next-level values for all four, following the same research choice and rounding as the current ones. Where no further improvement is available, the preview should equal the current value, never fall below it. Everything callers get today must stay as it is.

GetIncreasedHitpoints and GetIncreasedDamage each do three jobs in one body. They decide which research covers an entity type, they read that research's improvement at the current level, and they apply the result to the input. The level is fixed inside the branches through GetResearchLevel, so a caller has no way to ask what the same entity would have one research level later. GetIncreasedStorageCapacity and GetIncreasedArmyCampCapacity likewise take only a capacity.

A screen that wants to show the next step could read the improvement table itself, but then it needs to know that walls use ResearchType.Walls, that battle units use ArmyHitpoints, and that AirBomber and Aviator take HiddenBuildingDamage. That knowledge belongs here. A second copy of it in a mediator would drift the first time somebody moves an entity type from one group to another, and the preview would then promise a bonus the game does not grant.

The smallest idea is an optional parameter on the four existing methods, in the manner of getPrevious on GetIncreasedBoostRate. I decide against it. It does keep call sites compiling, but a bare true at the end of a call says little, and next-level reads need a rule of their own at the end of the table. Separate methods with the GetNextLevel prefix are easier to read at the call site and leave the present signatures alone.

The other tempting route is to copy the two long bodies and add one to the level. For damage that means duplicating two entity lists and a four-way branch, which is exactly the drift I want to avoid. So I split the selection out: one private method answers which research governs hitpoints, another answers which governs damage, and both the current and the next-level methods go through them.

Within the hitpoints selection the order matters. The three checks are not exclusive, and a later match replaces an earlier one, so a type that is both a defense unit and a battle unit ends with the army research. I keep the checks in the same sequence and assign a research type where the code now assigns a description and a level. The damage selection stays an else-if chain, where the first matching group wins.

Types that match nothing need care. Today description stays null and the percentage is zero, so the input passes through with only the usual rounding. I represent that case as ResearchType.None, and the helper that reads the improvement returns zero for None before it looks anything up. That way an uncovered entity type still touches neither the config nor the research models.

There is a second way to reach a null description now: a covered type whose improvement config is absent, if GameConfigs answers null for it. The present conditional turns that into zero as well. The shared helper therefore keeps its own null check, otherwise the split would quietly turn an unmodified value into an exception for hitpoints and damage. I leave the current storage and army camp methods with their own bodies, because routing them through the tolerant helper could change how they behave when the config is missing.

The end of the table is the real edge case for a preview. With the research already at its highest level, the next read asks TryGet for an entry that is not there. I infer from the name, and from how freely it is called, that it returns a default rather than throwing, probably zero, but that still has to be checked. If it is zero, a naive preview would show a maxed unit losing its whole bonus, which is worse than showing nothing new.

I handle that by taking the larger of the current and the next fraction. It needs no knowledge of how the table stores its levels, and it gives the natural answer at the top: the preview equals the current value. The cost is that a table whose entries really drop from one level to the next would have the drop hidden in the preview. For bonuses that are meant to grow, I consider that acceptable, and the comment on the helper says what it does.

Take 101 hitpoints on a wall, with an entry of 25 at the current Walls level and 30 at the next. The present method computes 126.25 and rounds up to 127, and the current value remains 127 afterwards. The preview computes 131.3 and rounds up to 132. If the wall research is already at its last level and the missing entry reads as zero, the preview uses 25 again and returns 127, where a plain read one level ahead would return 101.

Damage works the same way without rounding. A damage of 40 on a battle unit with an ArmyDamage entry of 25 gives 50 today and still does. With 50 at the next level the preview gives 60. Keeping the float unrounded matters, because the statistics panel rounds the current damage to one decimal itself, and a preview shown beside it should leave that choice to the panel too.

The capacity previews follow the Mathf.CeilToInt rounding their current counterparts use. A capacity of 10 with a next entry of 25 gives 12.5 and so 13. The statistics panel passes the researched storage capacity on to VipService, so a screen that wants a comparable storage preview has to send the new value through the same VIP step. I do not fold that into this service, since the current method leaves it to its caller as well.

Nothing existing needs to be rewired. Entity health initialisation keeps calling GetIncreasedHitpoints with the same two arguments, and UnitService keeps asking for the current army camp capacity. The one internal difference is that an entity matching two hitpoint groups now has only the winning research looked up instead of both, which does not alter the returned number. The header comment gains a sentence about the next-level methods, so the summary still covers what the class offers.

Tests should pin both sides. For current values: one defense unit, one battle unit, a wall, an AirBomber and an uncovered type, each giving the same result as before. For previews: the next entry is used at a middle level, a research without a mutable model previews level 1, an uncovered type returns its plain value, and a research at its last level previews exactly the current value. That last case also settles the assumption about TryGet, so I would write it first.

@@ -5,6 +5,7 @@
  * research contracts into a pooled list, which it allocates and frees before returning. Most
  * modifier methods read one research type's improvement table at its current level, treat the
  * entry as a whole-number percentage, and scale the input up or down with their own rounding rule.
+ * The next-level methods preview such a number one research level past the current one.
  * The unlock methods turn per-laboratory-level tables into required lab levels, newly unlocked
  * levels and army research counts.
  */
@@ -580,6 +581,15 @@
             return Mathf.CeilToInt(capacity * (1 + percentage));
         }
 
+        /// <summary>
+        /// Previews the storage capacity one research level ahead, rounded up like the current one.
+        /// </summary>
+        public int GetNextLevelIncreasedStorageCapacity(int capacity)
+        {
+            var percentage = GetNextLevelImprovementFraction(ResearchType.StorageCapacity);
+            return Mathf.CeilToInt(capacity * (1 + percentage));
+        }
+
         public float GetIncreasedBoostRate(float multiplier, bool getPrevious = false)
         {
             var description = GetImprovementDescriptions(ResearchType.BoostEnhance);
@@ -605,8 +615,24 @@
 
         public int GetIncreasedHitpoints(int hitpoints, EntityType entityType)
         {
-            ResearchImprovementImmutableModel description = null;
-            var level = 0;
+            var percentage = GetImprovementFraction(GetHitpointsResearchType(entityType));
+            // Rounds up, so 100 hitpoints with 25 percent gives 125, while 101 gives 126.25 and
+            // then 127.
+            return Mathf.CeilToInt(hitpoints * (1 + percentage));
+        }
+
+        /// <summary>
+        /// Previews the hitpoints one research level ahead, rounded up like the current ones.
+        /// </summary>
+        public int GetNextLevelIncreasedHitpoints(int hitpoints, EntityType entityType)
+        {
+            var percentage = GetNextLevelImprovementFraction(GetHitpointsResearchType(entityType));
+            return Mathf.CeilToInt(hitpoints * (1 + percentage));
+        }
+
+        private ResearchType GetHitpointsResearchType(EntityType entityType)
+        {
+            var researchType = ResearchType.None;
             // The three checks below are not exclusive. A later match replaces an earlier one, and
             // types that match none get no bonus.
             var defenseUnits = new List<EntityType>
@@ -622,34 +648,43 @@
 
             if (defenseUnits.Contains(entityType))
             {
-                description = GetImprovementDescriptions(ResearchType.DefenseHitpoints);
-                level = GetResearchLevel(ResearchType.DefenseHitpoints);
+                researchType = ResearchType.DefenseHitpoints;
             }
 
             // Battle unit types take the army hitpoint research, overriding the defense choice if
             // a type appears in both.
             if (UnitService.GetBattleUnitTypes().Contains(entityType))
             {
-                description = GetImprovementDescriptions(ResearchType.ArmyHitpoints);
-                level = GetResearchLevel(ResearchType.ArmyHitpoints);
+                researchType = ResearchType.ArmyHitpoints;
             }
 
             if (entityType == EntityType.Wall)
             {
-                description = GetImprovementDescriptions(ResearchType.Walls);
-                level = GetResearchLevel(ResearchType.Walls);
-            }
-
-            var percentage = description != null ? description.Improvement.TryGet(level) / 100f : 0f;
-            // Rounds up, so 100 hitpoints with 25 percent gives 125, while 101 gives 126.25 and
-            // then 127.
-            return Mathf.CeilToInt(hitpoints * (1 + percentage));
+                researchType = ResearchType.Walls;
+            }
+
+            return researchType;
         }
 
         public float GetIncreasedDamage(float damage, EntityType entityType)
         {
-            ResearchImprovementImmutableModel description = null;
-            var level = 0;
+            var percentage = GetImprovementFraction(GetDamageResearchType(entityType));
+            // Damage stays a float with no rounding.
+            return damage * (1 + percentage);
+        }
+
+        /// <summary>
+        /// Previews the damage one research level ahead, unrounded like the current one.
+        /// </summary>
+        public float GetNextLevelIncreasedDamage(float damage, EntityType entityType)
+        {
+            var percentage = GetNextLevelImprovementFraction(GetDamageResearchType(entityType));
+            return damage * (1 + percentage);
+        }
+
+        private ResearchType GetDamageResearchType(EntityType entityType)
+        {
+            var researchType = ResearchType.None;
             var defenseUnits = new List<EntityType>
             {
                 EntityType.Turret,
@@ -676,28 +711,45 @@
             // applies.
             if (defenseUnits.Contains(entityType))
             {
-                description = GetImprovementDescriptions(ResearchType.DefenseDamage);
-                level = GetResearchLevel(ResearchType.DefenseDamage);
+                researchType = ResearchType.DefenseDamage;
             }
             else if (hiddenBuildings.Contains(entityType))
             {
-                description = GetImprovementDescriptions(ResearchType.HiddenBuildingDamage);
-                level = GetResearchLevel(ResearchType.HiddenBuildingDamage);
+                researchType = ResearchType.HiddenBuildingDamage;
             }
             else if (entityType == EntityType.AirBomber || entityType == EntityType.Aviator)
             {
-                description = GetImprovementDescriptions(ResearchType.HiddenBuildingDamage);
-                level = GetResearchLevel(ResearchType.HiddenBuildingDamage);
+                researchType = ResearchType.HiddenBuildingDamage;
             }
             else if (UnitService.GetBattleUnitTypes().Contains(entityType))
             {
-                description = GetImprovementDescriptions(ResearchType.ArmyDamage);
-                level = GetResearchLevel(ResearchType.ArmyDamage);
-            }
-
-            var percentage = description != null ? description.Improvement.TryGet(level) / 100f : 0;
-            // Damage stays a float with no rounding.
-            return damage * (1 + percentage);
+                researchType = ResearchType.ArmyDamage;
+            }
+
+            return researchType;
+        }
+
+        /// <summary>
+        /// The improvement as a fraction, so an entry of 25 gives 0.25. None and types without
+        /// improvement data give 0.
+        /// </summary>
+        private float GetImprovementFraction(ResearchType type, int levelOffset = 0)
+        {
+            if (type == ResearchType.None)
+            {
+                return 0f;
+            }
+
+            var description = GetImprovementDescriptions(type);
+            var level = GetResearchLevel(type) + levelOffset;
+            return description != null ? description.Improvement.TryGet(level) / 100f : 0f;
+        }
+
+        private float GetNextLevelImprovementFraction(ResearchType type)
+        {
+            // Never below the current improvement, so a research at its last level previews the
+            // bonus it already gives.
+            return Mathf.Max(GetImprovementFraction(type), GetImprovementFraction(type, 1));
         }
 
         public int GetIncreasedLootBonus(int value)
@@ -738,6 +790,16 @@
             var description = GetImprovementDescriptions(ResearchType.ArmyCampCapacity);
             var level = GetResearchLevel(ResearchType.ArmyCampCapacity);
             var percentage = description.Improvement.TryGet(level) / 100f;
+            return Mathf.CeilToInt(capacity * (1 + percentage));
+        }
+
+        /// <summary>
+        /// Previews the army camp capacity one research level ahead, rounded up like the current
+        /// one.
+        /// </summary>
+        public int GetNextLevelIncreasedArmyCampCapacity(int capacity)
+        {
+            var percentage = GetNextLevelImprovementFraction(ResearchType.ArmyCampCapacity);
             return Mathf.CeilToInt(capacity * (1 + percentage));
         }
 
